Going back or forward to a fixed page that was visited before always opens it on its first sub-page. Someone who reads the fourth sub-page of a page, looks up another page number and then presses back has to step through the first three again. Back and forward should return to the sub-page that was on screen when the page was left, even if newer stories have moved it in the meantime. If that sub-page no longer exists, the page should open on its first one. Typing a page number should still open the first sub-page.

Each page asked for becomes an entry in myVisited, holding the service name, the page number and the collection. GoBack and GoForward move myVisitedIndex by one and call loadVisited, which passes only the name and the number on to load. There, any collection with stories in it leads straight to showFirstStory, and that always shows position 0. So the cause is simple: the entry has no notion of where the reader was, and load has no way to be told.

Take a page 120 with five sub-pages, the reader on position 3, who then types 200 and presses back. Today the collection for 120 has its stories ready, load calls showFirstStory, and the reader lands on position 0. What I want is that the entry for 120 knows the story that was at position 3, so that the return opens there. If one story has come in ahead of it while 200 was on screen, the same story now sits at position 4, and 4 is the right answer.

That second case settles what to remember. A plain position is the cheaper thing to keep, but with the extra story in front, position 3 is a different sub-page from the one that was read. The story itself has an ID, and the collection can say where that ID is now, so I keep the NewsStory as a fourth element of the entry and look up its position on return. Keeping it costs little, since the entry already holds a reference on the whole collection.

The moment of recording matters. It has to happen before myVisitedIndex moves and before load turns to another page, or the wrong entry gets the wrong story. Three paths leave a page: back, forward and asking for a new number. I let loadVisited take the target index, so it can record the page being left, then set the index, then load; GoBack and GoForward each shrink to one call with the index plus or minus one. SetServiceAndPageID records as its first step. On the very first request myVisitedIndex is below zero and there is no page to leave, so the recording must do nothing then.

The alternative is to write the story into the entry every time a sub-page is shown. That needs no thought about leaving, but it ties every step of next and previous to the visited list, for a value that only matters at departure. I prefer recording on the way out.

There are two ways to have nothing to return to. A page left before any story arrived has null in its entry, and a remembered story may have been removed since. IndexOf probably answers with a negative number for the latter, so I use -1 for the former as well and raise anything negative to 0, which is the first sub-page as now. An empty collection still goes to the branch that reports the page as being requested. A typed page number passes null, so it opens at 0 even when the same page is elsewhere in the list with a remembered story.

FirstStoryArrived needs care. It is raised today when a page opens with stories, and the form subscribes to it as well as testing what GoBack and GoForward return. I keep raising it on a return, now carrying the restored story, because staying silent could leave a subscriber without the story it waits for. The signature is unchanged. It still has to be checked that the form's handler does not assume position 0, for instance in a label it writes; it can read CurrentStoryPosition if it needs the index.

A test should leave a five-story page at position 3, go to another page and back, and expect position 3 and the event raised with that story. It should repeat this with a story inserted in front, expecting 4, and with the remembered story removed, expecting 0. Forward deserves the same check, since the page left by going back must be recorded too, and so does retyping a visited number, which must open at 0.

@@ -160,34 +160,38 @@
 		/// </summary>
 		public void SetServiceAndPageID(string serviceName, uint pageID)
 		{
+			keepShownStory();
 			releaseVisited(myVisitedIndex + 1);
-			object[] page = new object[] { serviceName.Trim().ToUpper(), pageID, null };
+			// Service name, page number, collection, and the story shown when the page was left.
+			object[] page = new object[] { serviceName.Trim().ToUpper(), pageID, null, null };
 			myVisited.Add(page);
 			myVisitedIndex = myVisited.Count - 1;
 			GetStringHistoryFor(serviceName).SetMRUItem(pageID.ToString());
-			load(serviceName, pageID);
+			load(serviceName, pageID, null);
 			myCollection.IncrementRefCount();
 			page[2] = myCollection;
 		}
 
 		/// <summary>
-		/// Moves to the page visited before; true when that page's story is shown at once.
+		/// Moves to the page visited before, at the sub-page it was left on; true when that page's
+		/// story is shown at once.
 		/// </summary>
 		public bool GoBack()
 		{
 			if (!HasPageBack)
 				return false;
-			myVisitedIndex--;
-			loadVisited();
+			loadVisited(myVisitedIndex - 1);
 			return myCurrentStory != null;
 		}
 
+		/// <summary>
+		/// Moves to the page visited after this one, in the same way as GoBack.
+		/// </summary>
 		public bool GoForward()
 		{
 			if (!HasPageForward)
 				return false;
-			myVisitedIndex++;
-			loadVisited();
+			loadVisited(myVisitedIndex + 1);
 			return myCurrentStory != null;
 		}
 
@@ -206,13 +210,24 @@
 			return myCollection != null && myCollection.Count > 0 && showStoryAt(myCollection.Count - 1);
 		}
 
-		private void loadVisited()
-		{
+		private void loadVisited(int index)
+		{
+			keepShownStory();
+			myVisitedIndex = index;
 			object[] page = (object[])myVisited[myVisitedIndex];
-			load((string)page[0], (uint)page[1]);
-		}
-
-		private void load(string serviceName, uint pageID)
+			load((string)page[0], (uint)page[1], (NewsStory)page[3]);
+		}
+
+		/// <summary>
+		/// Notes on the page being left which story is shown, for when the page is visited again.
+		/// </summary>
+		private void keepShownStory()
+		{
+			if (myVisitedIndex >= 0)
+				((object[])myVisited[myVisitedIndex])[3] = myCurrentStory;
+		}
+
+		private void load(string serviceName, uint pageID, NewsStory lastShown)
 		{
 			releaseCollection();
 			myServiceName = serviceName.Trim().ToUpper();
@@ -227,7 +242,11 @@
 			myCollection.NewsCollectionEvent += new NewsCollectionEventHandler(OnNewsCollectionEvent);
 			myCollection.StatusChangedEvent += new StatusChanged(OnCollectionStatusChanged);
 			if (myCollection.Count > 0)
-				showFirstStory();
+			{
+				// The story may have moved, or be gone, since the page was left.
+				int position = lastShown == null ? -1 : myCollection.IndexOf(lastShown.ID);
+				openPageAt(Math.Max(position, 0));
+			}
 			else
 				fireMessage("Requesting page " + myServiceName + " " + myPageID + "...");
 			// A page visited before keeps its collection, whose status is already known.
@@ -262,7 +281,15 @@
 
 		private void showFirstStory()
 		{
-			showStoryAt(0);
+			openPageAt(0);
+		}
+
+		/// <summary>
+		/// Shows the sub-page a page opens on and announces its story.
+		/// </summary>
+		private void openPageAt(int position)
+		{
+			showStoryAt(position);
 			if (FirstStoryArrived != null)
 				FirstStoryArrived(myCurrentStory);
 		}
